The width-to-thickness limit can only be computed with a numerator of 670. A check that needs the same expression with another numerator, say 525, has to squeeze the ratio of the two numbers into the scaling factor. The value comes out right, but the logged equation then shows a formula nobody would write by hand. Let callers of `Calc` state the numerator alongside the scaling factor and the yield stress, and have the log show the number actually used. Existing calls must keep their results and their logged text exactly as they are.

The calculation here is a numerator divided by the square root of F_y in MPa, with an optional multiplier in front. Only the multiplier and F_y are inputs. The 670 is written into both `Calc` bodies as a literal, and it appears again as fixed text inside both log templates, twice in each one. So the number lives in several places that all have to agree, and a caller has no way to influence any of them.

A caller who wants a different numerator does have a workaround, which is to fold it into `TimesFactor`. For F_y = 350 MPa and a wanted numerator of 525, passing 525/670, about 0.7836, returns roughly 28.06, which is the right limit. The trouble is the log: it reads as a factor of about 0.78 applied to a 670 expression. An engineer checking the calculation against the design standard has to work backwards to see that 525 was meant. In an equation whose printed form is half its purpose, that is a real shortcoming.

I want the numerator to be an input of its own, so I add a three-argument `Calc` taking the factor, the coefficient and F_y, in the order in which they stand in the formula. With 1.0, 525 and 350 MPa it gives 525/18.708, again about 28.06, but now the log shows 525 over the root of F_y. With 670 in the middle position it gives about 35.81, just as the two-argument call does today. The multiplier goes back to meaning only a multiplier.

The alternative the code suggests is another class with the same body and a different literal, or a set of named section classes that pick the number. The first repeats the templates and the unit conversion for one changed figure. The second would have me decide here which numerators are legitimate and what they are called, and nothing in this code settles that. A plain number leaves the choice with the check that knows which limit it is applying.

The two existing signatures stay and hand over to the new one with a private default of 670.0, so the arithmetic and the logging decision sit in one place. For the factor-free call this means multiplying by 1.0, which leaves a double unchanged, infinity and NaN included. The remark about zero and negative F_y above that call therefore still holds. Its log branch is also chosen as before, because it already passes 1.0 to `WriteToLog`. Each call still writes at most one log entry, since only the new overload logs.

The logged text needs more care. The other unitless values go through `ToSmartString`, and using it for the coefficient would be the obvious move. That helper probably applies its own rounding or decimals, though, so 670 could come out in a different form from the fixed text printed now. I use plain `ToString()` instead, which yields "670" for 670.0. A fractional coefficient prints with its own digits and the decimal separator of the current culture, which I find acceptable for a log.

The coefficient goes at the end of each argument array, so the existing placeholder numbers keep their meaning. It is index 11 in the template with the factor and index 10 in the one without, and the array sizes grow by one to match. The "[MPa]" text stays beside the number, so the coefficient has to be one meant for F_y in MPa. The "Table 1" reference stays fixed too, so a numerator taken from somewhere else would be logged under the wrong reference; that is for the caller to respect.

A test should pin down that the one- and two-argument calls return what they do now, about 35.81 for 350 MPa with no scaling, and that the three-argument call with 670 matches them exactly. It should check 525 against about 28.06, and a factor other than one together with a coefficient other than 670, so that swapped arguments show up in the log, since swapping the factor and the coefficient leaves the result the same. With logging active, both templates should print the given coefficient in the symbolic and the substituted half, and the older calls should still print 670.

@@ -1,7 +1,8 @@
 /*
- * Computes 670 divided by the square root of the yield stress F_y, taken in MPa, optionally scaled
- * by a factor. When equation logging is active, it writes the symbolic and substituted formula.
- * Both overloads share the private WriteToLog, and the factor-free one passes 1.0.
+ * Computes a coefficient, 670 unless the caller gives another, divided by the square root of the
+ * yield stress F_y, taken in MPa, optionally scaled by a factor. When equation logging is active,
+ * it writes the symbolic and substituted formula. The shorter overloads call the one that takes
+ * the coefficient, and the factor-free one passes 1.0 as the factor.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -12,12 +13,14 @@
 {
   public class EqWidthToThicknessMaxRatioRHS : EqEquation
   {
-    private static void WriteToLog(double TimesFactor, double F_y, double Result)
+    private const double DefaultCoefficient = 670.0;
+
+    private static void WriteToLog(double TimesFactor, double Coefficient, double F_y, double Result)
     {
-      // Both templates print the 670 MPa constant as fixed text and substitute only the F_y
-      // symbol, its Stress-formatted value and the unitless result.
+      // Both templates take the coefficient as their last argument. It is printed with a plain
+      // ToString, so the default reads "670" without added decimals.
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
-        EqEquation.AddEquationToLog("{6} = {7} * (670 {2}[MPa]{2}/({8}){1}1/2{1}) = {7} * (670 {2}[MPa]{2}/({9}){1}1/2{1}) = {5}{10}{5}", new string[11]
+        EqEquation.AddEquationToLog("{6} = {7} * ({11} {2}[MPa]{2}/({8}){1}1/2{1}) = {7} * ({11} {2}[MPa]{2}/({9}){1}1/2{1}) = {5}{10}{5}", new string[12]
         {
           "~*s~",
           "~*S~",
@@ -29,10 +32,11 @@
           TimesFactor.ToSmartString(DataType.Unitless),
           EquationNomenclatureHSSMitredKnee.DisplayName(24),
           F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Unitless)
+          Result.ToSmartString(DataType.Unitless),
+          Coefficient.ToString()
         }, "Table 1", EQuationPriority.High);
       else
-        EqEquation.AddEquationToLog("{6} = 670 {2}[MPa]{2}/({7}){1}1/2{1} = 670 {2}[MPa]{2}/({8}){1}1/2{1} = {5}{9}{5}", new string[10]
+        EqEquation.AddEquationToLog("{6} = {10} {2}[MPa]{2}/({7}){1}1/2{1} = {10} {2}[MPa]{2}/({8}){1}1/2{1} = {5}{9}{5}", new string[11]
         {
           "~*s~",
           "~*S~",
@@ -43,17 +47,24 @@
           EquationNomenclatureHSSMitredKnee.DisplayName(13),
           EquationNomenclatureHSSMitredKnee.DisplayName(24),
           F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Unitless)
+          Result.ToSmartString(DataType.Unitless),
+          Coefficient.ToString()
         }, "Table 1", EQuationPriority.High);
     }
 
     public static double Calc(double TimesFactor, double F_y)
     {
+      return EqWidthToThicknessMaxRatioRHS.Calc(TimesFactor, DefaultCoefficient, F_y);
+    }
+
+    public static double Calc(double TimesFactor, double Coefficient, double F_y)
+    {
       // F_y is divided by one MPa in global units before the root, so Math.Sqrt sees a pure
-      // number; e.g. F_y = 350 MPa gives 670/18.708 ≈ 35.81.
-      double result = TimesFactor * (670.0 / Math.Sqrt(F_y / (GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm)));
+      // number; e.g. F_y = 350 MPa with a coefficient of 670 gives 670/18.708 ≈ 35.81.
+      // Coefficient must be the value that belongs to F_y in MPa.
+      double result = TimesFactor * (Coefficient / Math.Sqrt(F_y / (GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm)));
       if (EqEquation.IsLogginActive())
-        EqWidthToThicknessMaxRatioRHS.WriteToLog(TimesFactor, F_y, result);
+        EqWidthToThicknessMaxRatioRHS.WriteToLog(TimesFactor, Coefficient, F_y, result);
       return result;
     }
 
@@ -61,10 +72,7 @@
     {
       // A zero F_y gives infinity and a negative F_y gives NaN from Math.Sqrt; neither case
       // throws.
-      double result = 670.0 / Math.Sqrt(F_y / (GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm));
-      if (EqEquation.IsLogginActive())
-        EqWidthToThicknessMaxRatioRHS.WriteToLog(1.0, F_y, result);
-      return result;
+      return EqWidthToThicknessMaxRatioRHS.Calc(1.0, DefaultCoefficient, F_y);
     }
   }
 }
